Pressing Define or receiving an answer file does more work than needed. Define builds an object for every running process and reads the SyncExec setting twice. Each answer event lists every file in the done folder. Both should touch only what matters, with unchanged behaviour.

Define walks `Process.GetProcesses()` to see whether SyncMaster already runs. It creates a `Process` object for every process on the machine, compares names until it finds a match, and never disposes any of them. On a busy desktop that is a few hundred handles' worth of objects for one button press. If nothing is running, it then calls `mainform.getfile(appdata + "\\SyncExec")` twice. The first result goes into `s` and is never used, and the second is passed to `Process.Start`. `getfile` probably reads a file, so the setting is read from disk twice.

`extcreated` runs once per created file, on the form's thread because `SynchronizingObject` is the form. Each time it calls `di.GetFiles()` with no pattern, so every unrelated file in the done folder becomes a `FileInfo` and gets an `IndexOf` test. With 200 leftover files and one new `new.project`, each event builds 201 objects to find one.

For the process check I use `GetProcessesByName("SyncMaster")`, so only matching processes become objects. That lookup may ignore case. The existing comment says only an exact, case-sensitive match counts, so I keep the `CompareTo` test on each result. I also drop the `break` so that every returned process gets disposed. The result for `run` stays the same. For example, with a process named "syncmaster" only, both the old and new code leave `run` false. The unused `s` becomes the argument to `Process.Start`, which leaves one `getfile` call. I rejected setting a `Filter` on the watcher instead. Today any created file triggers a full rescan that can pick up answers that are already waiting, and a filter would lose that.

For the folder scan I pass the pattern `*.project*` to `GetFiles`. It lists every name that contains ".project" at any position, so it is a superset of what `IndexOf(".project") <= 0` lets through. That keeps names like "a.project.bak" working as before. On a case-insensitive file system the pattern may also list "A.PROJECT", and the unchanged `IndexOf` check still skips it. The check also still skips ".project" itself. I update that comment to say this. A test should pin down that a done folder with unrelated files plus "new.project" still sets the profile text and deletes only the answer file.

@@ -183,21 +183,19 @@
 		{
 			bool run = false;
 
-			foreach(System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
-			{
-				// Only an exact, case-sensitive name match counts as running.
-				if(p.ProcessName.CompareTo("SyncMaster") == 0) 
-				{
-					run = true;
-					break;
-				}
+			foreach(System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName("SyncMaster"))
+			{
+				// The lookup may ignore case, so only an exact, case-sensitive name match counts
+				// as running. Every returned process is disposed.
+				if(p.ProcessName.CompareTo("SyncMaster") == 0) run = true;
+				p.Dispose();
 			}
 			if (!run)
 			{
 				try
 				{
 					string s = mainform.getfile(appdata + "\\SyncExec");
-					System.Diagnostics.Process.Start(mainform.getfile(appdata + "\\SyncExec"));
+					System.Diagnostics.Process.Start(s);
 				}
 				catch
 				{
@@ -238,10 +236,11 @@
 		private void extcreated(object sender, FileSystemEventArgs e)
 		{
 			DirectoryInfo di	= new DirectoryInfo(syncdone);
-			foreach(FileInfo file in di.GetFiles())
-			{
-				// Skips names without ".project" and names that begin with it, such as ".project"
-				// itself.
+			// Only names holding ".project" are listed, so unrelated files cost nothing.
+			foreach(FileInfo file in di.GetFiles("*.project*"))
+			{
+				// Skips names without an exact-case ".project" and names that begin with it, such
+				// as ".project" itself.
 				if(file.Name.IndexOf(".project") <= 0) continue;
 				if(file.Name == "new.project")
 				{
